When adding, promoting or deleting a template barcode succeeds but pushing the template's barcodes to existing items then fails, the user is told that the barcode operation itself failed. That is wrong: the barcode change is already saved, and the user is likely to repeat it or distrust what the page shows.

In that situation all three actions should say that the barcode change went through and that existing items could not be updated. The reply must still count as unsuccessful, and the log should tell the two failures apart. Replies for genuine failures and for full success stay as they are.

Each of the three barcode actions does two things in sequence. It changes the template's barcodes through `_templateBarcodeService`, then calls `SyncBarcodesToItemsAsync` to carry the result over to existing items. Both steps share one catch block, and that block has one message. The comments beside those catches already admit the consequence: a failure message can follow a change that was already saved. So the weakness is known in the code but is left for the user to discover.

The cause is that by the time the catch runs, nothing records which step threw. `AddBarcodeToItemTemplate` answers with "Failed to add barcode: " and the exception text, and the other two answer with "Failed to set primary barcode" or "Failed to remove barcode". Each of those sentences is about the first step, so each is false whenever the second step is the one that broke.

Take an add where the barcode is stored and the sync then throws an exception whose message is "Timeout expired". Today the reply is `ok = false` with the error "Failed to add barcode: Timeout expired", although the barcode exists. With the new handling the reply is still `ok = false`, but the error reads "The barcode was added, but existing items could not be updated: Timeout expired". If `AddBarcodeAsync` itself throws the same exception, the sync is never reached and the old text comes back, which is then the right one.

Removal shows the same pattern. Suppose `barcodeId` is 12, `RemoveBarcodeAsync` returns true and the sync throws. At present the user reads "Failed to remove barcode", and a second attempt would probably be told that the barcode is not found, which is baffling after a reported failure. Afterwards the first reply says that the barcode was removed but existing items could not be updated, so there is no reason to try again.

I put a small try/catch around just the sync call in each action. The alternative is a local flag set after the first step and tested in the shared catch. That works too, but it spreads one decision over three spots per method, and it would also label anything thrown after a successful sync as a sync failure. Wrapping the single call makes the boundary exact and keeps the special answer next to the step it describes.

Another option is to undo the barcode change when the sync fails. I don't want that here. It would change what gets stored, and the undo could itself fail, quite possibly for the same reason that the sync did. The template's barcode list is what the sync reads from, so leaving it saved and saying so honestly is the safer behaviour. A later barcode change on the same template calls the sync again and would probably bring the items back in line.

The reply stays unsuccessful in the partial case. Returning `ok = true` or `success = true` would let a page carry on as if the items were up to date, and they are not. I also keep the existing property names, `error` for the add and `message` for the other two, so a script that displays those fields picks up the better wording without any change. For the add I keep the exception text at the end, because the present reply carries it; the other two do not expose it today and still won't.

Logging needs the same distinction. The present entries say "Error adding barcode", "Error setting primary barcode" or "Error removing barcode" for either step. The new entries for a failed sync state what was saved and that the sync failed, and they carry both the barcode id and the item template id. The template id matters most for a removal, where the barcode row is gone and its id alone no longer leads to the items that are out of date. Because the inner catch returns straight away, each failure is logged once, not a second time by the outer catch.

The comments in the outer catches become false once sync errors stop arriving there, so they have to change too. They should now say that a failed sync has already been answered and that the remaining message concerns the barcode operation itself. The inner and outer catches can both call their variable `ex`, since one sits inside the try block and the other in its sibling catch, so the scopes do not overlap.

Tests should use a barcode service whose sync throws while its first step succeeds, and check for each action that the reply is unsuccessful and carries the new text. A matching case where the first step throws should still get the old text and should never call the sync. A run where both steps succeed should keep returning `ok = true` with the barcode id for the add, and `success = true` for the others.

@@ -55,8 +55,18 @@
             // Use TemplateBarcodeService to handle barcode addition and syncing
             var barcode = await _templateBarcodeService.AddBarcodeAsync(itemTemplateId, barcodeValue, barcodeType, isPrimary, user.OrganizationId);
             
-            // Sync barcode to all existing items based on this template
-            await _templateBarcodeService.SyncBarcodesToItemsAsync(itemTemplateId, user.OrganizationId);
+            // Sync barcode to all existing items based on this template. The barcode is already
+            // saved here, so a failed sync gets its own answer instead of the one for a failed add.
+            try
+            {
+                await _templateBarcodeService.SyncBarcodesToItemsAsync(itemTemplateId, user.OrganizationId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Added barcode {BarcodeId} to item {ItemId} but failed to sync it to inventory",
+                    barcode.Id, itemTemplateId);
+                return Json(new { ok = false, error = "The barcode was added, but existing items could not be updated: " + ex.Message });
+            }
             
             // The barcode is added before syncing, so the sync includes it in what is pushed to
             // existing items.
@@ -67,8 +77,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error adding barcode to item {ItemId}", itemTemplateId);
-            // Failures in the add or the sync return ok = false. A barcode saved before a failed
-            // sync is not removed here.
+            // A failed sync is answered above, so this message is about the add itself or the
+            // checks before it.
             return Json(new { ok = false, error = "Failed to add barcode: " + ex.Message });
         }
     }
@@ -95,8 +105,18 @@
             if (!success)
                 return Json(new { success = false, message = "Failed to set primary barcode" });
 
-            // Sync the new primary barcode to connected Items
-            await _templateBarcodeService.SyncBarcodesToItemsAsync(itemTemplateId, user.OrganizationId);
+            // Sync the new primary barcode to connected Items. The primary is already changed
+            // here, so a failed sync must not be reported as a failed primary change.
+            try
+            {
+                await _templateBarcodeService.SyncBarcodesToItemsAsync(itemTemplateId, user.OrganizationId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Set barcode {BarcodeId} as primary for item {ItemId} but failed to sync it to inventory",
+                    barcodeId, itemTemplateId);
+                return Json(new { success = false, message = "The primary barcode was changed, but existing items could not be updated" });
+            }
 
             // Reaching this log means both the primary change and the sync to linked Items
             // completed.
@@ -108,8 +128,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error setting primary barcode {BarcodeId}", barcodeId);
-            // Errors from either the primary change or the sync land here, so a failure message
-            // can follow a primary change that was already saved.
+            // A failed sync is answered above, so this message is about the primary change
+            // itself.
             return Json(new { success = false, message = "Failed to set primary barcode" });
         }
     }
@@ -152,8 +172,18 @@
             if (!success)
                 return Json(new { success = false, message = "Failed to remove barcode" });
 
-            // Sync the updated barcode list to connected Items
-            await _templateBarcodeService.SyncBarcodesToItemsAsync(itemTemplateId, user.OrganizationId);
+            // Sync the updated barcode list to connected Items. The barcode is already gone from
+            // the template here, so a failed sync must not be reported as a failed removal.
+            try
+            {
+                await _templateBarcodeService.SyncBarcodesToItemsAsync(itemTemplateId, user.OrganizationId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Removed barcode {BarcodeId} from item {ItemId} but failed to sync the removal to inventory",
+                    barcodeId, itemTemplateId);
+                return Json(new { success = false, message = "The barcode was removed, but existing items could not be updated" });
+            }
 
             _logger.LogInformation("Removed barcode {BarcodeId} from item {ItemId} and synced to inventory",
                 barcodeId, itemTemplateId);
@@ -163,8 +193,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error removing barcode {BarcodeId}", barcodeId);
-            // Errors from either the removal or the sync land here, so a failure message can
-            // follow a removal that was already saved.
+            // A failed sync is answered above, so this message is about the removal itself or
+            // the lookups before it.
             return Json(new { success = false, message = "Failed to remove barcode" });
         }
     }
